The item settings window drops unsaved work without warning. Closing it with the Close button, the menu or the title bar discards every grid and format edit. Loading another project file overwrites the screen in the same way. When save-and-close finds changes but writing the project file fails, the window still closes and the edits are gone. I want the window to notice unsaved edits. It should ask whether to save them when the user closes it, and ask whether to discard them before a load. A failed save should leave the window open.

Today the window keeps no record of whether the user has changed anything. The only change detection is UpdateSettingData. It compares each control and grid with ReflowFileXml, writes any difference into the XML object and returns true if something differed. That method has a side effect: it copies the screen into the data. I cannot call it just to ask "is there anything unsaved?" before a close or a load, because doing so would already commit the edits to the in-memory project.

Three places lose data because of this. The close handler calls Close with no check, so a title-bar close or the Close button throws away the grids. The load handler opens a file dialog and then calls UpdateView, which refills every grid from the XML. It does this even when the load fails, so any unsaved typing is overwritten. The save-and-close handler uses `(UpdateSettingData() == true) && (NwsReport.SaveReportProjectFile() == true)` and then calls Close unconditionally. When the save returns false the window closes anyway, and the changes survive only in the in-memory XML, with no file behind them.

The fix is to track two separate facts, because they become false at different moments. The first is whether the controls hold edits the user made since the view was last filled. The second is whether ReflowFileXml holds differences that UpdateSettingData wrote but no save has yet persisted. A single flag would not work. After a failed save, the screen and the XML agree again, so a second UpdateSettingData call returns false. Yet the file on disk is still old. If save-and-close relied only on that return value, a second click would close without writing, which is the exact loss I am trying to prevent.

For the first fact I subscribe change events on the controls the user can edit. These are the format combo box, the format-file check box, the path text box, the page-title grid, the five table-title grids in TabPageDataGridViewList and the fifteen item grids. On each grid I listen to CellValueChanged and also CurrentCellDirtyStateChanged. The second event catches a cell that is being typed into but not yet committed, and check-box cells, whose value change is raised only after commit. I only read IsCurrentCellDirty in that handler and do not force a commit, so grid editing behaves as before. The paste in dataGridView_KeyDown and the clamping in CellEndEdit probably write through cell values, so CellValueChanged should catch them as well.

UpdateView sets SelectedIndex, Checked, Text and grid contents programmatically, and those raise the same events. So I set a suppression flag at the top of UpdateView, drop it at the end, and clear the edit flag there too. Every path that refills the screen from the XML then counts as clean: the constructor, a load and a reset. I register the events in the constructor right before the first UpdateFrame, UpdateTitleText and UpdateView calls. By then the combo box items have already been replaced, and TabPageDataGridViewList exists so I can reuse it instead of listing those five grids again.

For the second fact, every call site that uses UpdateSettingData's result records a true return as pending setting data. A successful save clears it. So does a successful load, because the XML then comes from the file, and so does ResetAndSaveReportProject, which both resets and saves. A failed load leaves it alone. The XML probably still holds the pending values in that case, and UpdateView redisplays them.

The save-and-close logic moves into one helper that the closing prompt also uses. It runs UpdateSettingData and adds its result to the pending flag. It writes the file only when something is pending, sets IsChangedInChildwindow after a successful write, clears the edit flag and reports success. Save-and-close calls Close only when the helper succeeds. With an untouched window nothing is pending, so the file is not written and IsChangedInChildwindow is not set, exactly as today. The one visible difference is on failure: the window stays open instead of closing.

Here is the first example. The stored IsStandardReport is true and the user picks index 1 and then presses save-and-close. Today UpdateSettingData returns true. If SaveReportProjectFile returns false, the && gives false, IsChangedInChildwindow stays unset and the window closes. With the new lines the pending flag becomes true, the save returns false and the window stays open with both flags still true. On a second click UpdateSettingData returns false, but the pending flag is true, so the save is attempted again. If it succeeds, IsChangedInChildwindow is set and the window closes.

The second example is the same combo box change followed by the Close button. Today the window closes and the selection is lost. Now the FormClosing handler sees the edit flag and asks Yes, No or Cancel. Yes runs the shared save helper and cancels the close if that save fails. No closes without calling UpdateSettingData, so ReflowFileXml keeps its earlier value. Cancel sets e.Cancel. When nothing was edited, no question appears and closing works as it does now.

I attach the closing check to FormClosing rather than to the Close button handler. That way the title bar and the menu item are covered by one path, and save-and-close reaches it with both flags already cleared, so it never asks. I only ask when the close reason is UserClosing, because a modal question during a system shutdown would only hold it up. The designer does not appear to wire a FormClosing handler yet, so I subscribe it in code next to the edit tracking.

Save As keeps its current behaviour of writing the file even when nothing changed. It now records a true UpdateSettingData result as pending, and it clears both flags only when SaveReportProjectFile with the chosen name succeeds. It still does not set IsChangedInChildwindow, so callers see the same result as before. The load handler asks a plain Yes/No discard question before the file dialog, but only when something is unsaved. Refusing returns without touching anything. The reset handler already asks its own confirmation, so it only needs to clear the pending flag after ResetAndSaveReportProject.

There is one edge case I leave as it is. If a save has failed and the user then closes and answers No, the in-memory XML keeps the values UpdateSettingData wrote, just as it does today after a failed save. Rolling that back would need a copy of the XML, which is a different change. The two message texts are literals for now. CText2.TextMessage probably has no matching entries, and adding them belongs with the other localized texts.

The comments that described the old behaviour need updating. These are the short-circuit explanation in save-and-close, the "return value is ignored" note in Save As and the remark at the end of UpdateSettingData that save-and-close relies on its value alone. The file header also gains a sentence about the prompt.

A test should pin down a few cases. Opening the window and closing it at once shows no prompt and does not write the file. Changing a grid cell and closing raises the prompt, and answering Cancel keeps the form open. A save that fails in save-and-close leaves the form open, and the next save-and-close tries to write again. After a load or a reset the window is clean again, so closing does not ask.

@@ -6,7 +6,8 @@
  * after a reset) runs AutoResizeCell, which sizes the columns and restores the earlier window
  * state. UpdateSettingData copies the control and grid contents back into the XML data and reports
  * whether anything differed, and the Save and Save As handlers then write the project file through
- * NwsReport.
+ * NwsReport. Edits that have not been saved are tracked, so closing the window or loading another
+ * file first asks the user, and a failed save keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
             set;
         }
 
+        /// <summary> 画面上の未反映の編集有無 </summary>
+        private bool IsEdited
+        {
+            // Raised by the control and grid change events once the user edits anything, and
+            // cleared whenever UpdateView refills the controls or the edits are saved.
+            get;
+            set;
+        }
+
+        /// <summary> 未保存の設定データ有無 </summary>
+        private bool IsSettingDataDirty
+        {
+            // Raised when UpdateSettingData has written differences into ReflowFileXml, and
+            // cleared only when the project file has been saved, loaded or reset.
+            get;
+            set;
+        }
+
+        /// <summary> 画面表示更新中 </summary>
+        private bool IsUpdatingView
+        {
+            // True while UpdateView fills the controls, so the change events it causes do not
+            // count as user edits.
+            get;
+            set;
+        }
+
         //++++++++++++++++++++++++++++++++++++++++++++++++++
         // 関数
         //--------------------------------------------------
@@ -131,6 +159,10 @@
             // AutoResizeCell restores LastWindowState afterwards.
             WindowState = FormWindowState.Minimized;
 
+            // 編集検出と終了時確認
+            RegisterEditTracking();
+            FormClosing += FormReflowItem_FormClosing;
+
             // The frame titles come from the item group titles, the caption needs the project path
             // and name, and the view fills the grids. All three run again after a reset.
             UpdateFrame();
@@ -207,6 +239,9 @@
         /// </summary>
         private void UpdateView()
         {
+            // The change events raised while the controls are filled are not user edits.
+            IsUpdatingView = true;
+
             // 1レポートフォーマット
             if (ReflowFileXml.BaseSetting.IsStandardReport == true)
             {
@@ -256,6 +291,9 @@
             // I タブページ
             CItemTool.UpdateData(dataGridViewRI, ReflowFileXml.ItemGroupList.Judge2ConditionRI[0]);
 
+            // The controls now show ReflowFileXml again, so no edit is pending on screen.
+            IsUpdatingView = false;
+            IsEdited = false;
         }
 
         /// <summary>
@@ -314,6 +352,12 @@
         /// </summary>
         private void loadLToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Loading replaces every control, so unsaved edits are confirmed first.
+            if (ConfirmDiscardChanges() == false)
+            {
+                return;
+            }
+
             // ダイアログの生成
             OpenFileDialog dialog = new OpenFileDialog();
             // Accepts both lower- and upper-case .xml extensions.
@@ -328,6 +372,8 @@
                     // The stored path moves to the new file only when the load succeeds. A failed
                     // load leaves the previous path in place for later saves.
                     NwsReport.ReportProjectFilePathAndName = dialog.FileName;
+                    // The data now comes from the loaded file, so nothing earlier is pending.
+                    IsSettingDataDirty = false;
                 }
                 // The title and grids are refreshed whether or not the load succeeded. UpdateFrame
                 // is not called here, so the group box titles keep their earlier text.
@@ -341,14 +387,12 @@
         /// </summary>
         private void saveSToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The && short-circuits: the file is written only when UpdateSettingData reports a
-            // difference. IsChangedInChildwindow is set only when both steps return true, and the
-            // window closes in every case.
-            if ((UpdateSettingData() == true) && (NwsReport.SaveReportProjectFile() == true))
-            {
-                NwsReport.IsChangedInChildwindow = true;
-            }
-            Close();
+            // The file is written only when the window holds a difference, and a failed save
+            // keeps the window open so the edits are not lost.
+            if (SaveChangedSetting() == true)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -363,14 +407,19 @@
             dialog.Filter = "XML files (*.xml;*.XML)|*.xml;*.XML";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The return value is ignored, so Save As writes the file even when nothing was
-                // edited.
-                UpdateSettingData();
+                // Save As writes the file even when nothing was edited. A reported difference is
+                // remembered so that it is not lost if this save fails.
+                if (UpdateSettingData() == true)
+                {
+                    IsSettingDataDirty = true;
+                }
                 if (NwsReport.SaveReportProjectFile(dialog.FileName) == true)
                 {
                     // The new path becomes the current project only when the save succeeds. Later
                     // saves then target it, and the title below shows it.
                     NwsReport.ReportProjectFilePathAndName = dialog.FileName;
+                    IsSettingDataDirty = false;
+                    IsEdited = false;
                 }
                 UpdateTitleText();
             }
@@ -465,8 +514,8 @@
             // I タブページ
             if (CItemTool.GetSetting(dataGridViewRI, 0, itemGroupList.Judge2ConditionRI[0].ItemArray) == true) isChanged = true;
 
-            // The save-and-close handler relies on this value to decide whether to write the file
-            // at all.
+            // The save handlers record this value as unsaved setting data, which decides whether
+            // save-and-close writes the file at all.
             return isChanged;
         }
 
@@ -481,6 +530,9 @@
             {
                 // 設定初期化
                 NwsReport.ResetAndSaveReportProject();
+                // The reset project has been saved, so nothing earlier is pending. UpdateView
+                // below clears the on-screen edits.
+                IsSettingDataDirty = false;
 
                 // ウインドウの更新処理を隠蔽するため最小化する
                 LastWindowState = WindowState;
@@ -504,6 +556,141 @@
         private void closeCToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// ウィンドウ終了前の未保存確認
+        /// </summary>
+        private void FormReflowItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is questioned; a shutdown is not held up by a
+            // dialog.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if ((IsEdited == false) && (IsSettingDataDirty == false))
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("The item settings have been changed. Save the changes before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                // A failed save keeps the window open.
+                if (SaveChangedSetting() == false)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未保存の編集を破棄してよいか確認する
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if ((IsEdited == false) && (IsSettingDataDirty == false))
+            {
+                return true;
+            }
+            return MessageBox.Show("The item settings have been changed. Discard the changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 変更があれば上書き保存する
+        /// </summary>
+        private bool SaveChangedSetting()
+        {
+            // A difference found now is added to any difference left by an earlier failed save.
+            if (UpdateSettingData() == true)
+            {
+                IsSettingDataDirty = true;
+            }
+            if (IsSettingDataDirty == true)
+            {
+                if (NwsReport.SaveReportProjectFile() == false)
+                {
+                    return false;
+                }
+                IsSettingDataDirty = false;
+                NwsReport.IsChangedInChildwindow = true;
+            }
+            IsEdited = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 編集検出イベントの登録
+        /// </summary>
+        private void RegisterEditTracking()
+        {
+            // 1レポートフォーマット
+            comboBox11.SelectedIndexChanged += setting_Changed;
+            checkBox11.CheckedChanged += setting_Changed;
+            textBox12.TextChanged += setting_Changed;
+
+            // 2ページタイトル、3テーブルタイトル、A～I タブページ
+            List<DataGridView> gridList = new List<DataGridView>();
+            gridList.Add(dataGridView21);
+            gridList.AddRange(TabPageDataGridViewList);
+            gridList.Add(dataGridViewRA);
+            gridList.Add(dataGridViewRB1);
+            gridList.Add(dataGridViewRB2);
+            gridList.Add(dataGridViewRC1);
+            gridList.Add(dataGridViewRC2);
+            gridList.Add(dataGridViewRD);
+            gridList.Add(dataGridViewRE1);
+            gridList.Add(dataGridViewRE2);
+            gridList.Add(dataGridViewRE3);
+            gridList.Add(dataGridViewRF1);
+            gridList.Add(dataGridViewRF2);
+            gridList.Add(dataGridViewRG1);
+            gridList.Add(dataGridViewRG2);
+            gridList.Add(dataGridViewRH);
+            gridList.Add(dataGridViewRI);
+            foreach (DataGridView grid in gridList)
+            {
+                grid.CellValueChanged += dataGridView_CellValueChanged;
+                grid.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// レポートフォーマットの編集
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            if (IsUpdatingView == false)
+            {
+                IsEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// セルの値の変更（貼り付け、丸め込みを含む）
+        /// </summary>
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsUpdatingView == false)
+            {
+                IsEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// セルの編集開始（未確定の入力、チェックボックス）
+        /// </summary>
+        private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if ((IsUpdatingView == false) && (((DataGridView)sender).IsCurrentCellDirty == true))
+            {
+                IsEdited = true;
+            }
         }
 
         /// <summary>
